Every request that waits on the server brings up the progress waiter after the same fixed three seconds. Quiet background requests therefore interrupt the player for no reason, while requests the player is actively waiting on show nothing for too long. We want the wait before the waiter appears to be adjustable for a whole command or for one of its subcommands, with a way to never show it for either. The general limit should be adjustable too, and settings should be undoable and survive a queue clear. Anything left unconfigured must behave exactly as it does today.

The decision to show the progress waiter is a single comparison. The dispatcher takes the queue head, converts the ticks since the wait clock started into milliseconds, and shows the waiter when the message has not shown it yet and `elapsed >= mForceWaitTimeout`. That field is private and initialised to 3000, so one number speaks for every request the game makes.

One number cannot suit all of them. A background refresh that takes four seconds is no concern of the player, yet it brings up "Waiting for server response". A request behind a button press leaves the player looking at an unresponsive screen for three seconds before anything appears. The comparison already has `msg.Command` and `msg.SubCommand` at hand, since both go into the waiter's name right after it, but neither has a say in the timing.

Moving the global number is not enough. Lowering it helps the button press and makes the background refresh noisier; raising it does the reverse. The choice has to depend on the command. It also has to go down to subcommands, because the waiter is named by command and subcommand together, and one command probably groups both quiet and urgent operations.

The other obvious place for the setting is the message itself, next to its `Timeout`. I prefer to keep it in the dispatcher. The dispatcher owns the comparison and the default, and a policy held here is stated once per command instead of being repeated wherever a message is built. Presetting `ShowProgress` to true on a message would also stop the waiter from appearing, but that makes a flag meaning "already shown" lie, and it offers no way to show the waiter earlier.

So I keep a small rule per command: an optional delay for the command as a whole, plus a table of delays for individual subcommands. Lookup goes from the specific to the general. A subcommand's own value wins, then the command's value, then the general limit. The command-wide value is nullable because a command may have a rule only for one subcommand, and its other subcommands must then still fall through to the general limit instead of picking up an accidental zero.

To switch the waiter off I use a negative delay, with a named constant of -1 so that calling code reads clearly. Zero cannot serve for that, because it has a natural meaning of its own: show the waiter at the first check. A very large number would only look like "never", and it would hide the intent. The check therefore requires the delay to be at least zero before it compares the elapsed time.

Take a head that has waited 25,000,000 ticks, which converts to 2500 milliseconds. Today 2500 is compared with 3000 and nothing is shown. If its command is given a delay of 500, the comparison becomes 2500 against 500 and the waiter appears. Without a rule the lookup returns 3000 and the answer is still no, exactly as at present.

Now take a background request at 4000 milliseconds. Today 4000 passes 3000 and the waiter comes up. With the waiter disabled for its command, the lookup returns -1, the test for a non-negative delay fails, and nothing is shown however long the wait goes on. If one subcommand of that same command is set to 1000, that subcommand shows its waiter at 4000 while its siblings stay silent.

The lookup happens at each check and not once when the message is sent. A delay changed while a request is in flight therefore counts from the next check onwards, and there is no second copy of the value to keep in step with the queue. Because `ShowProgress` is tested first, the tables are not consulted again once the waiter is up. It also means that disabling a waiter already on screen does not take it down; it goes away by the existing route, when a response for that command and subcommand arrives. I state that in the comments, since it is the one place where a reader might expect more.

Settings need a way back as well. Resetting a command discards its whole rule, subcommand values included, so everything under it returns to the general limit. Resetting a single subcommand removes only that value and lets it follow its command again. Resetting something that was never configured does nothing. The general limit becomes readable and writable, still starting at 3000, and a negative value there silences every command that has no rule of its own.

`Clear` empties the buffered responses and the message queue. The delays are configuration, not queue state, and losing them there would quietly restore three seconds for every command after whatever event caused the clear. I leave them alone in that method and say so in a comment, so that nobody later adds them to the cleanup by analogy.

`MetaCommand.None` is not a real command, so configuring a delay for it is logged as an error and ignored. I do not treat it as shorthand for all commands, because the general limit already does that job. Reading the delay for it needs no special case: no rule can exist for it, so the general limit comes back.

Existing callers are unaffected. `MetaNetwork` creates the dispatcher with itself as the argument and then uses `AddResponse`, `Clear`, `service` and `PushMessage`; none of those signatures change, and with no rules set the comparison is the same as before. `MetaNetwork` keeps the dispatcher in a private field, so choosing actual delays for actual commands is a follow-up on that side. The text of the waiter and the `msg.Timeout` passed along with it also stay as they are.

Tests should pin the order of precedence first: a subcommand value over a command value, a command value over the general limit, and 3000 when nothing is set. Then the boundaries: a delay of 0 shows the waiter with 0 milliseconds elapsed, a delay of 500 does not show it at 499 and does at 500, and -1 never shows it. The remaining cases are that a rule with only a subcommand value leaves its siblings on the general limit, that both resets undo what they claim to, and that the delays are still there after `Clear`.

@@ -5,6 +5,8 @@
  * handler for its command, completes the queue head when command and subcommand match, and then
  * triggers sending the next head. A progress waiter appears once the head has waited past the
  * force-wait limit and is hidden by name when a response for that command and subcommand arrives.
+ * The limit can be set for a command or a single subcommand, and the waiter can be disabled for
+ * either; everything else uses the default limit.
  */
 namespace Network
 {
@@ -15,6 +17,27 @@
 
     internal class MetaNetworkEventDispatcher : IMetaCommandDispatcher, ICommandHandler
     {
+        /// <summary>
+        /// Waiter delays configured for one command.
+        /// </summary>
+        private class WaiterRule
+        {
+            /// <summary>
+            /// Delay for the whole command, or null when only some subcommands are configured.
+            /// </summary>
+            public int? Delay;
+
+            /// <summary>
+            /// Delays by subcommand; these win over the delay of the whole command.
+            /// </summary>
+            public readonly Dictionary<int, int> SubCommandDelays = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Delay value that keeps the progress waiter from being shown at all.
+        /// </summary>
+        public const int WaiterDisabled = -1;
+
         private List<MetaMessageResponse> mIncomingResponses = new List<MetaMessageResponse>(0x20);
         private List<ClientMessage> mMessageQuery = new List<ClientMessage>(0x20);
         protected MetaNetwork Network { get; private set; }
@@ -26,9 +49,12 @@
         private long mSendTime = -1L;
 
         /// <summary>
-        /// Milliseconds the head may wait before the progress waiter is shown.
+        /// Milliseconds the head may wait before the progress waiter is shown, for commands without
+        /// a rule of their own. A negative value means the waiter is not shown.
         /// </summary>
         private int mForceWaitTimeout = 3000;
+
+        private Dictionary<MetaCommand, WaiterRule> mWaiterRules = new Dictionary<MetaCommand, WaiterRule>();
 
         public MetaNetworkEventDispatcher(MetaNetwork network)
         {
@@ -125,6 +151,78 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds before the progress waiter is shown for commands that have no delay of
+        /// their own. Any negative value works like WaiterDisabled.
+        /// </summary>
+        public int DefaultWaiterDelay
+        {
+            get
+            {
+                return mForceWaitTimeout;
+            }
+            set
+            {
+                mForceWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the waiter delay in milliseconds for every subcommand that has no delay of its own.
+        /// 0 shows the waiter at the first check, WaiterDisabled never shows it. A waiter that is
+        /// already on screen is not affected.
+        /// </summary>
+        public void SetCommandWaiterDelay(MetaCommand command, int delay)
+        {
+            WaiterRule rule = GetOrCreateWaiterRule(command);
+            if (rule != null)
+                rule.Delay = delay;
+        }
+
+        /// <summary>
+        /// Same as SetCommandWaiterDelay, but for a single subcommand.
+        /// </summary>
+        public void SetSubCommandWaiterDelay(MetaCommand command, int subCommand, int delay)
+        {
+            WaiterRule rule = GetOrCreateWaiterRule(command);
+            if (rule != null)
+                rule.SubCommandDelays[subCommand] = delay;
+        }
+
+        /// <summary>
+        /// Returns the command and all its subcommands to the default delay.
+        /// </summary>
+        public void ResetCommandWaiterDelay(MetaCommand command)
+        {
+            mWaiterRules.Remove(command);
+        }
+
+        /// <summary>
+        /// Makes the subcommand follow the delay of its command again.
+        /// </summary>
+        public void ResetSubCommandWaiterDelay(MetaCommand command, int subCommand)
+        {
+            WaiterRule rule = null;
+            if (mWaiterRules.TryGetValue(command, out rule))
+                rule.SubCommandDelays.Remove(subCommand);
+        }
+
+        private WaiterRule GetOrCreateWaiterRule(MetaCommand command)
+        {
+            if (command == MetaCommand.None)
+            {
+                Log.e("Progress waiter command is undefined");
+                return null;
+            }
+            WaiterRule rule = null;
+            if (!mWaiterRules.TryGetValue(command, out rule))
+            {
+                rule = new WaiterRule();
+                mWaiterRules.Add(command, rule);
+            }
+            return rule;
+        }
+
         int ToMillisecons(long ticks)
         {
             // There are 10,000 ticks per millisecond, so 25,000,000 ticks becomes 2500.
@@ -204,6 +302,7 @@
             foreach (ClientMessage msg in mMessageQuery)
                 msg.Clear();
             mMessageQuery.Clear();
+            // Waiter delays are settings rather than queue state, so they are kept here.
         }
 
         public void service()
@@ -226,7 +325,7 @@
             ClientMessage msg = mMessageQuery[0];
 
             int elapsed = ToMillisecons(now - mSendTime);
-            if (!msg.ShowProgress && elapsed >= mForceWaitTimeout)
+            if (!msg.ShowProgress && IsWaiterDue(msg, elapsed))
             {
                 msg.ShowProgress = true;
                 Network.ResponseWaiter.Show(MetaNetwork.GetMessageWaiterName(msg.Command, msg.SubCommand), "Waiting for server response", msg.Timeout);
@@ -240,6 +339,28 @@
                 mMessageQuery.RemoveAt(0);
                 SendNext();
             }
+        }
+
+        /// <summary>
+        /// The subcommand's own delay comes first, then the delay of its command, then the default.
+        /// </summary>
+        public int GetWaiterDelay(MetaCommand command, int subCommand)
+        {
+            WaiterRule rule = null;
+            if (!mWaiterRules.TryGetValue(command, out rule))
+                return mForceWaitTimeout;
+
+            int delay;
+            if (rule.SubCommandDelays.TryGetValue(subCommand, out delay))
+                return delay;
+            return rule.Delay ?? mForceWaitTimeout;
+        }
+
+        private bool IsWaiterDue(ClientMessage msg, int elapsed)
+        {
+            // The delay is looked up on every check, so a change also applies to a waiting head.
+            int delay = GetWaiterDelay(msg.Command, msg.SubCommand);
+            return delay >= 0 && elapsed >= delay;
         }
 
         private void ProcessIncomingCommands()
